In synchronous mode, a query waits a fixed 30 seconds for its reply. If none arrives, the query is dropped without a word: the sender cannot tell an unanswered query from a slow one, and everything queued behind it is held up for the full half minute. Let the owner choose how long a synchronous query waits, in milliseconds, with zero and negative values refused and 30 seconds kept as the default. Also let it be told which query went unanswered, in sequence with the replies it already receives. Asynchronous mode stays as it is.

The send worker handles a synchronous query by calling `_completeInMsgQueue.Dequeue(30000)` and, when that gives null, returning true straight away. Two things are wrong with that for anyone who owns this object. The wait is a literal nobody can alter, and the outcome of a failed wait is known only to the worker. `DeviceMessageReceived` simply never fires for that query, which looks exactly like a reply that has not come yet.

The hold-up matters as much as the silence. The comment beside the call already says that later messages wait behind the blocked query. Take three queries sent to a device that is switched off: the first occupies the send worker for 30 seconds, then the second, then the third, so about 90 seconds pass and nothing is raised. With the wait set to 2000 the same three queries are finished in about 6 seconds, and each one is reported as it is given up.

I want two members for this, a settable `ReplyTimeout` and an event `QueryUnanswered`. Either alone is half an answer. A shorter wait without a report only makes the silent loss happen sooner, and a report after a fixed 30 seconds comes too late for a device that normally answers in a fraction of a second. Together they let the owner decide how patient to be and what to do afterwards, such as sending the query again.

The main design question is which thread raises the event. Calling it directly from the send worker is the shortest route, but I do not want it. A slow handler would then delay sending, and the report could overtake a reply that is still waiting in the receive worker's queue. If query A is answered and query B is not, the owner should hear about A first. Putting the report through `_msgReceivedQueue` gives that order for free, because `MsgReceivedProc` runs one message at a time in queue order.

That queue carries `DeviceMessage`, so the report has to be one as well. I use a small private subclass, `UnansweredQuery`, that holds the query it stands for. `MsgReceivedProc` checks for it first, raises the new event and returns, so it can never reach `DeviceMessageReceived` subscribers disguised as device data. Enqueuing an ordinary `DeviceMessage` with empty data would avoid the subclass, but an empty line is something a device can legitimately send, and existing handlers would start parsing replies that never existed.

The event reuses `DeviceMessageEventArgs` and carries the query object itself, not a copy. The handler therefore gets the same instance that was handed over for sending, with its `TypeCode` and its data, and can match it by reference or send it again. No new argument type is needed, and the signature matches the event next to it.

For accepted values I settle on anything above zero. Zero would give up on practically every query, and a negative number is either the infinite wait or an error when the wait begins. An infinite wait would leave the send worker stuck on a silent device, with no report ever coming, which defeats the purpose. Throwing `ArgumentOutOfRangeException` in the setter puts the mistake in front of the code that made it, not on the worker thread at some later query.

The value is written by the owner and read by the send worker, so the backing field is volatile; an int needs nothing heavier. It gets its 30000 from a field initializer, which runs before the constructor body, so the worker started there cannot see a zero. The worker reads it when a wait begins, so a change during a wait applies from the next query and does not cut the current one short.

Giving up early has a cost that the property's comment should spell out. Replies carry nothing here that ties them to a query; a line is taken as the answer to whichever query is waiting. With a wait of 500 and a device that answers after 700, the late line for the first query may arrive while the second is waiting and be taken for its answer. The same risk exists at 30 seconds, only much less often. I do not try to solve it, since that would need support in the device protocol, but whoever lowers the number should choose one above the slowest normal reply.

Asynchronous mode stays out of this. There the `TypeCode` of each query goes into `_msgHeaderQueue` and lines are matched by position, so no one is waiting and there is no moment at which a query is given up. Adding one would need a clock per header and a rule for removing entries from the middle, which is a different feature. The comments on both members say that they concern synchronous queries only.

Existing users keep what they have. `ENIDeviceInterface` constructs this class with just the stream and subscribes to `DeviceMessageReceived`; it sets no wait, so it keeps 30 seconds, and without a subscriber the new event does nothing. Since it holds the synchronizer in a private field, it will probably have to pass the two members on before code outside can use them, and that can follow separately. The file's opening comment and the one above the wait both need to describe the new outcome.

Tests should use a fake stream and a short wait. One query left unanswered must raise `QueryUnanswered` exactly once with the same message instance and must not raise `DeviceMessageReceived`. An answered query followed by an unanswered one must produce the two events in that order. A bare terminator as reply must count as an answer, because an empty array is not null. Finally, the default must read 30000, and setting 0 or -1 must throw and leave the previous value in place.

@@ -3,7 +3,9 @@
  * DeviceMessageReceived. Incoming bytes from the message stream are split into CRLF-terminated
  * lines under _lock. In synchronous mode the send worker sends a query, blocks on
  * _completeInMsgQueue for its reply line, and passes that line to the receive worker tagged with
- * the query's TypeCode. In asynchronous mode each query's TypeCode goes into _msgHeaderQueue when
+ * the query's TypeCode. If no line arrives within ReplyTimeout, an UnansweredQuery goes to the
+ * receive worker in its place and QueryUnanswered is raised for the query.
+ * In asynchronous mode each query's TypeCode goes into _msgHeaderQueue when
  * it is sent, and each arriving line takes the next header in order. Only ENIDeviceMessage
  * instances with IsQuery set expect a reply.
  */
@@ -26,6 +28,27 @@
     {
         // Incoming messages will be synchronous, just set this directly if you want sync/Async op
         public bool Asynchronous { get; set;  }
+
+        /// <summary>
+        /// How long a synchronous query waits for its reply, in milliseconds. A new value applies
+        /// from the next query on. Not used in asynchronous mode.
+        /// Replies are not tied to a query, so keep this above the slowest normal reply: a line
+        /// that arrives late can be taken as the answer to the following query.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // An infinite wait is refused too, it would block the send worker for good if the
+                // device never answers.
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be greater than zero.");
+                }
+                _replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Both workers are started before the stream handler is attached, so the first incoming
@@ -139,10 +162,16 @@
 
             if(!Asynchronous && msgExpectsResponse)
             {
-                // A synchronous query blocks the send thread for up to 30 seconds, so later
-                // messages wait behind it. A query left unanswered by then passes no reply on.
-                byte[] responseMsg = _completeInMsgQueue.Dequeue(30000);
-                if(responseMsg == null) return true;
+                // A synchronous query blocks the send thread for up to ReplyTimeout, so later
+                // messages wait behind it.
+                byte[] responseMsg = _completeInMsgQueue.Dequeue(_replyTimeout);
+                if(responseMsg == null)
+                {
+                    // Reported through the receive worker, so it stays in order with the replies
+                    // to earlier queries.
+                    _msgReceivedQueue.Enqueue(new UnansweredQuery(msg));
+                    return true;
+                }
 
                 if(Logger.IsTraceEnabled)
                 {
@@ -163,6 +192,17 @@
         /// </summary>
         private void MsgReceivedProc(DeviceMessage msg)
         {
+            UnansweredQuery unanswered = msg as UnansweredQuery;
+            if(unanswered != null)
+            {
+                // Not device data, so DeviceMessageReceived must not see it.
+                if(QueryUnanswered != null)
+                {
+                    QueryUnanswered(this, new DeviceMessageEventArgs(unanswered.Query));
+                }
+                return;
+            }
+
             if(DeviceMessageReceived != null)
             {
                 DeviceMessageReceived(this, new DeviceMessageEventArgs(msg));
@@ -218,6 +258,13 @@
         #region Public Members
 
         public event EventHandler<DeviceMessageEventArgs> DeviceMessageReceived;
+
+        /// <summary>
+        /// Raised on the receive worker's thread when a synchronous query got no reply within
+        /// ReplyTimeout. The event carries the query itself, as it was passed in for sending.
+        /// Never raised for queries sent in asynchronous mode.
+        /// </summary>
+        public event EventHandler<DeviceMessageEventArgs> QueryUnanswered;
 
         #endregion
 
@@ -238,6 +285,30 @@
         private object _lock;
         private Queue<object> _msgHeaderQueue;
 
+        private const int DefaultReplyTimeout = 30000;
+
+        // Set by the owner, read on the send worker's thread
+        private volatile int _replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Takes the place of a reply in the receive worker's queue when a query timed out.
+        /// </summary>
+        class UnansweredQuery : DeviceMessage
+        {
+            public UnansweredQuery(DeviceMessage query)
+                : base(query.TypeCode, query.Data)
+            {
+                _query = query;
+            }
+
+            public DeviceMessage Query
+            {
+                get { return _query; }
+            }
+
+            private DeviceMessage _query;
+        }
+
         /// <summary>
         /// The event stays set while at least one item is queued, so Dequeue can wait on it instead
         /// of polling.
